The projectile view only learns about units from a level start or from the unit signals. If it comes up when the model already holds units, their shots go unhandled until the next level start. When the mediator goes away, the signal listeners are detached, but the units the view has subscribed to stay subscribed to it, so they keep a dead view reachable and can still call into it. The view should know the model's units for as long as its mediator is registered, and no longer. Level start must behave as it does today.

The view keeps its own set of units and subscribes to each one; the comment in OnLevelStart says as much when it explains that the HashSet keeps known units from being subscribed twice. That makes two layers of subscription here. One is between the signals and the view, and the mediator manages it. The other is between each unit and the view, and nobody ties it to the mediator's lifetime. Both ends of that second layer are loose.

At the start, the only direct hand-over of the model's units is in OnLevelStart, through view.OnUnitsLoaded(runtimeUnitModel.AllUnits). OnRegister ends after attaching the two projectile callbacks and never looks at what the model holds. LevelContext binds ProjectileManagerView to this mediator, so registration happens when a view instance appears, and nothing in OnRegister requires that to be before the units are loaded. A signal dispatched earlier is simply missed.

At the end, OnRemove detaches view.OnUnitsLoaded, view.OnUnitAdded and view.OnUnitRemoved from the model signals. After that point even a unit that later leaves the model can no longer be dropped from the view, because the listener that would do it is gone. The header claims that OnRemove takes back each subscription OnRegister made. That is true of the signals, but it says nothing of the units taken on in between.

Take a model holding three units when the view appears. Today, after OnRegister, the view has been handed none of them, and it stays that way until LevelStart fires. With the new call it is handed all three at once, and a LevelStart that follows passes the same three again, which the HashSet absorbs. Now remove the mediator with those three units registered: today all three keep their subscription to the view, while afterwards each is passed to view.OnUnitRemoved and none should be left. With an empty model, both new steps do nothing of note.

I prefer to reuse the view's existing entry points rather than keep a second record of units in the mediator. The model already is the list of current units, and a parallel list would have to follow every add and remove signal to stay right. Clearing the view's set on level start is another option the old comment hints at, but it would change level start, which I want to leave as it is: RemoveAll first, then the model's units.

Order matters at both ends. In OnRegister the units go in last, once the spawn and hit callbacks are attached, so a shot fired by a unit right away is still reported. In OnRemove the signal listeners come off first, so no load or add signal can put a unit back while I am releasing them, and the callbacks are detached afterwards. I do not call RemoveAll on removal. During scene teardown the projectile objects may already be destroyed, and flying shots are a separate matter from unit subscriptions.

Some things rest on code outside this class and need checking. The elements of AllUnits are probably the same type that view.OnUnitRemoved accepts, since the view takes both. AllUnits should be an empty collection rather than null before the first load, because it is now read earlier than a level start. And view.OnUnitRemoved should only touch the view's own set, not the model, as I iterate the model's collection while calling it. Units that left the model earlier should already have been released through the OnUnitRemoved signal.

A test should register the mediator against a model that already has units and check that a shot from one of them is handled without any LevelStart. It should then start a level and check that one attack still yields one projectile, not two. Finally it should remove the mediator and check that the units no longer hold handlers from the view. The header comment needs to describe the wider pairing, so that whoever extends one method remembers the other.

@@ -3,7 +3,9 @@
  * and registers the model's current units. Unit load, add and remove signals go straight to the
  * view. The SpawnProjectile signal reaches the view's SpawnProjectile. The view's spawn and hit
  * callbacks are re-dispatched as projectile signals carrying the world position and weapon type.
- * OnRemove takes back each subscription OnRegister made, so the two lists must stay mirrored.
+ * OnRegister also registers the units the model already holds, for a view that appears after they
+ * were loaded. OnRemove takes back each subscription OnRegister made and releases the model's
+ * units from the view, so the two methods must stay mirrored.
  */
 using Runtime.Enums;
 using Runtime.Model.Unit;
@@ -24,10 +26,27 @@
         private void OnLevelStart()
         {
             // In-flight and queued shots from the previous level are despawned before the units
-            // are registered again. The unit set itself is not cleared, and its HashSet keeps
-            // units that are already known from being subscribed twice.
+            // are registered again.
             view.RemoveAll();
+            RegisterCurrentUnits();
+        }
+
+        private void RegisterCurrentUnits()
+        {
+            // The view's unit set is not cleared first. Its HashSet keeps units that are already
+            // known from being subscribed twice, so this is safe to call on registration and
+            // again on every level start.
             view.OnUnitsLoaded(runtimeUnitModel.AllUnits);
+        }
+
+        private void ReleaseCurrentUnits()
+        {
+            // The view subscribes to every unit it is given. The units belong to the model and
+            // can outlive the view, so each one has to be handed back explicitly.
+            foreach (var unit in runtimeUnitModel.AllUnits)
+            {
+                view.OnUnitRemoved(unit);
+            }
         }
 
         private void OnProjectileSpawned(Vector3 position, WeaponType weaponType)
@@ -54,6 +73,9 @@
             // handlers are already attached.
             view.OnProjectileSpawned += OnProjectileSpawned;
             view.OnProjectileHit += OnProjectileHit;
+            // Units loaded before this point were announced while nobody was listening. They are
+            // registered last, when the callbacks above can already report their shots.
+            RegisterCurrentUnits();
         }
 
         public override void OnRemove()
@@ -63,6 +85,9 @@
             modelSignals.OnUnitAdded.RemoveListener(view.OnUnitAdded);
             modelSignals.OnUnitRemoved.RemoveListener(view.OnUnitRemoved);
             projectileSignals.SpawnProjectile.RemoveListener(view.SpawnProjectile);
+            // Only after the model signals are detached, so that no load or add signal can
+            // register a unit again once it has been released.
+            ReleaseCurrentUnits();
             view.OnProjectileSpawned -= OnProjectileSpawned;
             view.OnProjectileHit -= OnProjectileHit;
         }
